Armour durability is hard to use in play. The only way to damage or repair armour today is to read the whole per-location damage array, change an entry by hand and assign the whole array back. Nothing answers simple questions like "how much damage has this location taken?" or "what AP does it have?" without scanning that array.

The covered locations are also captured once, on first read. If the trapping's locations later change, the damage table stays stale.

Armour should support:
- dealing damage at one location;
- repairing one location;
- repairing everything;
- querying a single location;
- refreshing the covered locations while keeping the damage already recorded.

Today `ArmorComponent` keeps durability damage as an array of `(EquipLocations, int)` pairs in the serialized field `_DurabilityDamage`. The `DurabilityDamage` getter builds that array lazily from `TParent.EquipLocations`, each entry starting at zero. Its setter replaces the whole array and clamps every value to between 0 and `MaxDurabilityDamage`. `LocationAP` turns each entry into `Math.Clamp(AP+DurabilityBuffer-damage, 0, AP)`.

That is the whole surface. A hit to the armour therefore means: read `DurabilityDamage`, find the right tuple, build a new array with a bumped value, and assign it back. A repair is the same dance in the other direction. Callers probably do not want to re-implement that every time, and each of them would have to get the clamping right again.

There is a second, quieter problem in the lazy build. The null check means the location list is computed exactly once. After the first read, any change to the trapping's `EquipLocations` is invisible:
- a location the trapping now covers never gets an entry, so `LocationAP` silently omits it;
- a location it no longer covers keeps its entry forever.

Nothing in the class offers a way to rebuild the list without also throwing away the damage recorded so far.

I want small, purpose-built operations, all living next to the existing durability code:
- a damage call taking a location and an amount;
- a repair call with the same shape;
- a repair-everything call;
- per-location queries for damage and effective AP, plus a check for whether the armour covers a location;
- a refresh that rebuilds the location list from the trapping.

None of these changes the serialized shape. The same private tuple array stays the single source of truth, so saved characters load exactly as before.

To avoid three copies of the same formulas, I will pull out the existing rules into private helpers:
- the AP formula from `LocationAP` becomes a helper that takes a damage value;
- the clamp from the setter becomes a helper clamping to between 0 and the current `MaxDurabilityDamage`;
- the enum scan from the lazy getter becomes a helper returning the covered locations.

`LocationAP`, the setter and the lazy build then call these helpers, so their results do not move. The lazy build keeps its comment about building on first read. The comment about composite members and `None` moves onto the scan helper, where that logic now lives.

The interesting decision is how a requested location maps onto entries, because of composite members. The existing scan adds any member that shares a bit with the trapping's flags, so a composite like Arms sits in the table alongside the single locations it covers. For mutations I match by shared bits: a hit on a single location also wears down any composite entry containing it.

That matters because `LocationAP` reports composite entries too. If only the exact entry moved, the composite would keep claiming full AP after its covered part had been hit. The downside is that passing a composite location damages every entry overlapping it. I will document that on the damage method rather than hide it.

For queries, I prefer the exact entry when one exists and fall back to overlapping entries otherwise. Asking about one location should report that location's own damage, not the composite's. The composite may have soaked hits on its other half, because overlap-based damage touches it on either side.

When several entries match, the damage query returns the largest value and the AP query derives AP from that largest damage. The formula never rises as damage rises, so this is the worst-case AP. A location the armour does not cover reports 0 for both.

Mutations write in place into the array the `DurabilityDamage` getter returns. That getter hands back `_DurabilityDamage` itself, so this updates the stored state without going through the setter. Both damage and repair return whether anything matched, so a caller can tell "not covered" from "already at the cap".

Negative amounts throw `ArgumentOutOfRangeException` rather than quietly acting as the opposite operation. A caller passing a negative repair almost certainly has a sign bug.

Each touched entry is clamped against the current maximum, not the one in force when it was last set. So if a Durable quality has since been removed, touching an entry pulls a stale over-cap value back into range. Untouched entries keep their old values, as the setter's comment already describes.

A worked example, with AP 2, a Durable buffer of 1, and one covered location X at damage 0:
- Today, bringing X to damage 2 means reading the array, constructing `[(X, 2)]` and assigning it; `LocationAP` then gives `Math.Clamp(2+1-2, 0, 2)` = 1.
- With the new call, damaging X by 2 gives the same stored `(X, 2)` and an AP query for X returns 1.
- Damaging X by 5 more computes 7, clamps it to `MaxDurabilityDamage` = 3, and the AP query returns `Math.Clamp(0, 0, 2)` = 0.
- Repairing X by 1 then leaves damage 2 and AP 1.
- Repairing everything sets every entry to 0 while keeping the location list.

The refresh rebuilds the location list with the scan helper. For each location it carries over the damage stored for that exact location, or 0 if the location is new, and clamps the result against the current maximum. Locations no longer covered simply disappear.

If the table has never been built, there is nothing to carry over and every location starts at zero. That matches what the lazy getter would have produced. Because of the clamp, a refresh after a Durable quality is removed can lower stored values. I consider that correct, since the old values exceeded what the armour can now absorb.

Edge cases worth stating:
- `ClampDamage` and `ComputeLocationAP` call `Math.Clamp`, which throws when its minimum exceeds its maximum. A negative `AP`, or a `MaxDurabilityDamage` pushed below zero by negative Durable modifiers, would throw in the new operations just as the setter and `LocationAP` already do. I keep that behaviour rather than inventing a new one.
- Every new public operation reads `DurabilityDamage` or the qualities, so `TParent` must be assigned first. The header comment already warns about this for the existing members, and I will widen it to cover the new ones.

Existing callers are unaffected:
- The character code filters equipped trappings down to their `ArmorComponent`s.
- The trapping code adds and removes `Effects`, `PenaltiesEffects` and the inner quality effects.

None of those members change, and `LocationAP` and the `DurabilityDamage` getter and setter return what they returned before.

Tests should pin down the following:
- Damage clamps at `AP + DurabilityBuffer`, and repair clamps at 0.
- Negative amounts throw.
- Damage and repair return false for an uncovered location and leave the table untouched.
- Damaging a single location also raises any composite entry sharing its bit, while a query for that single location reports only its own entry.
- Repairing everything zeroes every entry and keeps the locations.
- After the trapping's `EquipLocations` changes, a refresh adds new locations at zero, drops removed ones and preserves damage on the ones that remain.
- A round trip of `LocationAP` after these operations still follows the formula in its comment: AP 2 with buffer 1 gives 2, 1 and 0 for damage 1, 2 and 3.

@@ -2,9 +2,11 @@
  * Models the armour side of a trapping. Qualities from this component and from the owning trapping
  * feed every derived value, so penalties, the durability buffer and per-location armour points are
  * recomputed on each read rather than stored. Damage is kept per equip location and clamped when
- * set. Each location's effective AP is AP plus the Durable buffer minus that location's damage.
- * TParent must be assigned before ActiveQualities, PenaltiesEffects, DurabilityDamage or
- * LocationAP is read, since all of them dereference it.
+ * set, and can be dealt to or repaired at a single location, or cleared everywhere. Each location's
+ * effective AP is AP plus the Durable buffer minus that location's damage. The covered locations are
+ * taken from the trapping on first read and can be refreshed when the trapping's locations change.
+ * TParent must be assigned before ActiveQualities, PenaltiesEffects, DurabilityDamage, LocationAP
+ * or any of the per-location damage operations are used, since all of them dereference it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,14 @@
                 // The Durable buffer absorbs damage before AP drops, and the result never exceeds
                 // AP. With AP 2 and buffer 1, damage 1 gives 2, damage 2 gives 1 and damage 3
                 // gives 0.
-                return DurabilityDamage.Select(x => (x.Item1, Math.Clamp(AP+DurabilityBuffer-x.Item2, 0, AP))).ToArray();
-            }
+                return DurabilityDamage.Select(x => (x.Item1, ComputeLocationAP(x.Item2))).ToArray();
+            }
+        }
+        // Effective AP for a single location carrying the given damage, using the same rule as
+        // LocationAP.
+        private int ComputeLocationAP(int damage)
+        {
+            return Math.Clamp(AP+DurabilityBuffer-damage, 0, AP);
         }
         [Newtonsoft.Json.JsonIgnore]
         public (EquipLocations, int)[] DurabilityDamage
@@ -112,18 +120,9 @@
             {
                 if (_DurabilityDamage == null)
                 {
-                    List<EquipLocations> eqs = new List<EquipLocations>();
                     // The list is built lazily on first read from the trapping's location flags,
-                    // each starting at zero damage. Composite members such as Arms or Legs are
-                    // also added when either of their bits is set, and None never matches.
-                    foreach (var value in Enum.GetValues(typeof(EquipLocations)).Cast<EquipLocations>())
-                    {
-                        if ((value & TParent.EquipLocations) != 0)
-                        {
-                            eqs.Add(value);
-                        }
-                    }
-                    _DurabilityDamage = eqs.Select(x => (x, 0)).ToArray();
+                    // each starting at zero damage.
+                    _DurabilityDamage = BuildCoveredLocations().Select(x => (x, 0)).ToArray();
                 }
                 return _DurabilityDamage;
             }
@@ -132,8 +131,28 @@
                 // Each value is clamped to between 0 and the MaxDurabilityDamage at the time of
                 // the set, so later changes to AP or Durable qualities do not re-clamp stored
                 // values.
-                _DurabilityDamage = value.Select(x => (x.Item1, Math.Clamp(x.Item2, 0, MaxDurabilityDamage))).ToArray();
-            }
+                _DurabilityDamage = value.Select(x => (x.Item1, ClampDamage(x.Item2))).ToArray();
+            }
+        }
+        // Clamps a damage value to between 0 and the current MaxDurabilityDamage.
+        private int ClampDamage(int damage)
+        {
+            return Math.Clamp(damage, 0, MaxDurabilityDamage);
+        }
+        // Every EquipLocations member that shares a bit with the trapping's location flags.
+        // Composite members such as Arms or Legs are included when either of their bits is set,
+        // and None never matches.
+        private List<EquipLocations> BuildCoveredLocations()
+        {
+            List<EquipLocations> eqs = new List<EquipLocations>();
+            foreach (var value in Enum.GetValues(typeof(EquipLocations)).Cast<EquipLocations>())
+            {
+                if ((value & TParent.EquipLocations) != 0)
+                {
+                    eqs.Add(value);
+                }
+            }
+            return eqs;
         }
         [Newtonsoft.Json.JsonIgnore]
         public int DurabilityBuffer
@@ -147,6 +166,83 @@
         public int MaxDurabilityDamage { get { return AP + DurabilityBuffer; } }
 
         #endregion
+
+        #region Location Damage
+        // Deals damage to every tracked location sharing a bit with the given one, so a hit on a
+        // single location also wears down any composite member covering it. Each touched entry is
+        // clamped against the current MaxDurabilityDamage. Returns false when nothing is covered.
+        public bool DamageLocation(EquipLocations location, int amount = 1)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "Damage cannot be negative; use RepairLocation instead.");
+            }
+            return ChangeLocationDamage(location, amount);
+        }
+        // Removes damage from every tracked location sharing a bit with the given one, never
+        // going below zero. Returns false when nothing is covered.
+        public bool RepairLocation(EquipLocations location, int amount = 1)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "Repair cannot be negative; use DamageLocation instead.");
+            }
+            return ChangeLocationDamage(location, -amount);
+        }
+        // Clears the damage on every location while keeping the covered locations.
+        public void RepairAll()
+        {
+            _DurabilityDamage = DurabilityDamage.Select(x => (x.Item1, 0)).ToArray();
+        }
+        // Damage at a location: its own entry if tracked, otherwise the highest damage among the
+        // entries sharing a bit with it, or 0 when the armour does not cover it.
+        public int GetLocationDamage(EquipLocations location)
+        {
+            var matches = MatchingEntries(location);
+            return matches.Length == 0 ? 0 : matches.Max(x => x.Item2);
+        }
+        // Effective AP at a location, taken from the same entries as GetLocationDamage, or 0 when
+        // the armour does not cover it.
+        public int GetLocationAP(EquipLocations location)
+        {
+            var matches = MatchingEntries(location);
+            return matches.Length == 0 ? 0 : ComputeLocationAP(matches.Max(x => x.Item2));
+        }
+        public bool CoversLocation(EquipLocations location)
+        {
+            return DurabilityDamage.Any(x => (x.Item1 & location) != 0);
+        }
+        // Rebuilds the covered locations from the trapping's current flags. Locations still
+        // covered keep their damage, clamped to the current MaxDurabilityDamage; new ones start
+        // at zero and locations no longer covered are dropped.
+        public void RefreshDurabilityLocations()
+        {
+            var previous = _DurabilityDamage ?? Array.Empty<(EquipLocations, int)>();
+            _DurabilityDamage = BuildCoveredLocations()
+                .Select(loc => (loc, ClampDamage(previous.Where(p => p.Item1 == loc).Select(p => p.Item2).DefaultIfEmpty(0).Max())))
+                .ToArray();
+        }
+        private (EquipLocations, int)[] MatchingEntries(EquipLocations location)
+        {
+            var exact = DurabilityDamage.Where(x => x.Item1 == location).ToArray();
+            if (exact.Length > 0) return exact;
+            return DurabilityDamage.Where(x => (x.Item1 & location) != 0).ToArray();
+        }
+        private bool ChangeLocationDamage(EquipLocations location, int delta)
+        {
+            var damage = DurabilityDamage;
+            bool matched = false;
+            for (int i = 0; i < damage.Length; i++)
+            {
+                if ((damage[i].Item1 & location) != 0)
+                {
+                    damage[i] = (damage[i].Item1, ClampDamage(damage[i].Item2 + delta));
+                    matched = true;
+                }
+            }
+            return matched;
+        }
+        #endregion
         
         public void AddParent(Character Parent)
         {
